The slide-in and slide-out phases of the dream maker notification repeat the same easing code: advance the timer, take sin(2t), lerp x and write it back. Only the direction and the end threshold differ. One shared easing step is wanted, so that changing the curve cannot leave the two phases out of step.

In Update, states 1 and 3 each run the same six lines. They add Time.deltaTime to StartTime, set Curr_Lerp_ISin_Val to StartTime*2f, and take its sine into Curr_Lerp_Val. Then they copy transform.localPosition, lerp x between FinalXPos + 100 and FinalXPos (in one order or the other), and write the position back. After that, each tests Curr_Lerp_ISin_Val against its own threshold: 1.5f for the slide in, 1.53f for the slide out. If someone later tunes the speed factor or the curve, they have to remember to do it twice. Both blocks also declare Temp_Pos for the x write, and the if block reuses it.

I want one private method that does the timer step, the sine and the x write between a given start and end, and that returns the 2t value. Each state then reads as "slide from here to there, and stop past this threshold". I keep the thresholds at the call sites, because they really differ and their comments explain why. Passing the threshold in would hide that. The method still assigns Curr_Lerp_ISin_Val and Curr_Lerp_Val as before, so the fields hold the same values after each frame. The order is unchanged too: the increment, then the x write, then the threshold check, all in the same frame. The if blocks now declare their own Temp_Pos, because the outer one is gone.

Take the slide-in at 3:2, where FinalXPos is 100. If StartTime reaches 0.25, 2t is 0.5 and sin is about 0.479. Both the present code and the new code set x to lerp(200, 100, 0.479), about 152.1. If StartTime reaches 0.76, 2t is 1.52, which is above 1.5. Both versions first write the lerped x, then snap x to 100 and move to state 2. On the way out, 2t has to pass 1.53f before y is parked at 10000 and the object is destroyed, exactly as now.

State 0 and state 2 are not involved, and Start only gains the neighbouring method. A test should pin down x after a few fixed frame times in states 1 and 3, and the frames on which the state moves to 2 and to 4.

@@ -39,6 +39,20 @@
 		DM_State = 0;
 	}
 	
+	// Advances StartTime and eases x from From toward To along sin(2t); returns 2t so the
+	// caller can test it against its own phase threshold.
+	float Slide_X(float From, float To)
+	{
+		StartTime += Time.deltaTime;
+		Curr_Lerp_ISin_Val = StartTime*2f;
+		Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
+		
+		Vector3 Temp_Pos = transform.localPosition;
+		Temp_Pos.x = Mathf.Lerp(From, To, Curr_Lerp_Val);
+		transform.localPosition = Temp_Pos;
+		return Curr_Lerp_ISin_Val;
+	}
+	
 	public void Update() 
 	{
 		if(DM_State == 0)
@@ -60,19 +74,12 @@
 		}
 		else if(DM_State == 1)
 		{
-			StartTime += Time.deltaTime;
 			// sin(2t) rises from 0 toward 1 as t nears 0.785 s; the phase ends when 2t passes 1.5
 			// (sin ≈ 0.997), and x is snapped to its end value.
-			Curr_Lerp_ISin_Val = StartTime*2f;
-			Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
-			
-			Vector3 Temp_Pos = transform.localPosition;
-			Temp_Pos.x = Mathf.Lerp(FinalXPos + 100, FinalXPos, Curr_Lerp_Val);
-			transform.localPosition = Temp_Pos;
-			if(Curr_Lerp_ISin_Val > 1.5f)
+			if(Slide_X(FinalXPos + 100, FinalXPos) > 1.5f)
 			{
 				StartTime = 0;
-				Temp_Pos = transform.localPosition;
+				Vector3 Temp_Pos = transform.localPosition;
 				Temp_Pos.x = FinalXPos;
 				transform.localPosition = Temp_Pos;
 				
@@ -91,19 +98,12 @@
 		}
 		else if(DM_State == 3)
 		{
-			StartTime += Time.deltaTime;
-			Curr_Lerp_ISin_Val = StartTime*2f;
-			Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
-			
-			Vector3 Temp_Pos = transform.localPosition;
-			Temp_Pos.x = Mathf.Lerp(FinalXPos, FinalXPos + 100, Curr_Lerp_Val);
-			transform.localPosition = Temp_Pos;
 			// The threshold 1.53 gives sin ≈ 0.999, so the object is nearly at FinalXPos + 100
 			// before it is parked and destroyed.
-			if(Curr_Lerp_ISin_Val > 1.53f)
+			if(Slide_X(FinalXPos, FinalXPos + 100) > 1.53f)
 			{
 				StartTime = 0;
-				Temp_Pos = transform.localPosition;
+				Vector3 Temp_Pos = transform.localPosition;
 				Temp_Pos.y = 10000;
 				transform.localPosition = Temp_Pos;
 
